Choosing a value in one of the filter combos on the physical meter readings history form lets the form redraw throughout the refresh that follows, while validating any changed field freezes and unfreezes it even when nothing is refreshed. Redraws should be suppressed exactly where controls are refilled, so filtering feels faster.

OnValidateAfter calls oForm.Freeze(true) as soon as an item has changed, before it checks whether the item is MiCodeTbx, and always calls Freeze(false) in its finally block. The only work that needs the freeze is MiCodeChanged, which runs only when the MiCode value is null or whitespace. OnComboSelectAfter has the opposite problem. It calls PhysicalMeterComboBoxChanged or MeterUnitComboBoxChanged with no freeze at all, although these probably reload the history and refill other combos, so each step can trigger its own redraw.

I move the freeze in OnValidateAfter next to the MiCodeChanged call and give OnComboSelectAfter a freeze around its switch. Putting Freeze inside each of the combo methods would also work, but it would repeat the same try and finally for every combo, whereas the event handler already has a try block that covers them all. The cost is that a combo the switch does not handle would still cause one empty freeze; the form probably has few or none of those.

Suppose a user types A100 into MiCodeTbx. Today the form is frozen and unfrozen although MiCodeChanged is never called; afterwards Freeze is not called at all. If the user clears the box, MiCodeChanged still runs with an empty string between Freeze(true) and Freeze(false). If the user selects a value in PhsMetCmb, PhysicalMeterComboBoxChanged runs unfrozen today, and afterwards it runs inside a single freeze.

Each Freeze(true) needs its Freeze(false) in a finally block, and in both handlers the unfreeze has to come before oForm is released. If the load or fill methods freeze the form themselves, their calls should be balanced, which still has to be checked. A test with a fake form should pin down that the freeze calls balance even when a refill throws, and that a non-blank code causes none.

@@ -90,10 +90,6 @@
                 var oForm = itemEvent.CurrentForm;
                 try
                 {
-                    // Freezing stops redraws while several controls are refilled; the matching
-                    // Freeze(false) sits in the finally so an exception cannot leave the form
-                    // frozen.
-                    oForm.Freeze(true);
                     if (itemEvent.ItemUID == "MiCodeTbx")
                     {
                         var dataSources = oForm.DataSources;
@@ -107,7 +103,18 @@
                             // when it is picked from the list.
                             if (string.IsNullOrWhiteSpace(miCodeUDS.ValueEx))
                             {
-                                MiCodeChanged(oForm, "");
+                                try
+                                {
+                                    // Freezing stops redraws while several controls are refilled;
+                                    // the matching Freeze(false) sits in the finally so an
+                                    // exception cannot leave the form frozen.
+                                    oForm.Freeze(true);
+                                    MiCodeChanged(oForm, "");
+                                }
+                                finally
+                                {
+                                    oForm.Freeze(false);
+                                }
                             }
                         }
                         finally
@@ -120,7 +127,6 @@
                 }
                 finally
                 {
-                    oForm.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oForm);
                 }
             }
@@ -350,6 +356,9 @@
             var oForm = itemEvent.CurrentForm;
             try
             {
+                // One freeze covers the history reload and the combo refills, so the form is
+                // redrawn once per selection.
+                oForm.Freeze(true);
                 switch (itemEvent.ItemUID)
                 {
                     case "PhsMetCmb":
@@ -371,6 +380,7 @@
             }
             finally
             {
+                oForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oForm);
             }
         }
